If the BFF ribbon's callbacks are activated again before being disabled, every later resurrection is counted more than once. The ribbon can then be earned with too few rescues, and a single disable leaves it still counting. Each resurrection should count exactly once however often the ribbon is activated, and one disable should stop the counting completely. Normal activate and disable pairs must behave as they do today.

ActivateCallbacks adds ResurectPlayerCallback to the hub every time it is called, and DisableCallbacks takes it off once. Nothing remembers whether the ribbon is already listening. C# delegates keep duplicates, so a second activation means the same handler runs twice for one resurrection. For a ribbon built on counting rescues that is a wrong result, not just wasted work: the handler probably adds one to a friend's tally per run, so the tally moves twice as fast as play does.

With the present lines, activating twice and then raising one resurrection runs the handler 2 times. If the ribbon wants two rescues each way, a single rescue each way would satisfy it. Disabling once afterwards leaves 1 subscription, so the next resurrection still reaches a ribbon that is meant to be off. With the new lines the same sequence runs the handler 1 time, and after the disable it runs 0 times. Whether the program ever activates twice in a row still has to be checked, but the ribbon is built once for the current hero and put in a list with the others, so a repeated pass over that list would be enough to trigger it.

The smallest cure is to unsubscribe from RegisterManager.instance just before subscribing, which is harmless when nothing is attached. It leaves one gap: both methods read RegisterManager.instance afresh, so if the hub is replaced between two calls, the removal goes to the new hub and the old one keeps its handler. A plain boolean is worse, because it would refuse to attach to the new hub while claiming to be active. I prefer to remember the hub that was actually subscribed to. Activation first releases that one, then attaches to the current one, and disabling releases the remembered hub and forgets it.

Take hub A at the first activation and hub B at the second. Today the handler sits on both, and a disable only clears B. With the new lines the second activation detaches from A and attaches to B, and the disable clears B, leaving nothing behind. Disabling before any activation, or twice in a row, becomes a plain return that does not touch the hub at all. One activation followed by one disable on the same hub attaches and detaches exactly as now. The tallies are not reset by activating again, since rescues already counted are still valid, and the constructor's signature stays as it is.

A test should activate twice, raise one resurrection involving the checked player and confirm that it counts once, then disable once and confirm that a further resurrection changes nothing. It should also activate again after a disable, to show that the ribbon resumes listening. If the hub can be swapped in a test, the A and B sequence is worth pinning down too, as that is the case that separates this approach from the simpler ones.

@@ -26,6 +26,9 @@
 
     private System.Collections.Generic.List<FriendRescue> allFriendRescue;
 
+    // The hub this ribbon is subscribed to, or null while its callbacks are disabled.
+    private RegisterManager subscribedManager;
+
     public Ribbon_BFF(Hero pHero, ModelRibbon pModelRibbon) : base(pHero, pModelRibbon)
     {
         // Fixed entries for all four player slots, including the checked player's own slot.
@@ -52,12 +55,25 @@
 
     public override void ActivateCallbacks()
     {
-        RegisterManager.instance.ResurectPlayerCallback += this.ResurectPlayerCallback;
+        // Release any subscription left from an earlier activation. With two of them, one rescue
+        // would count as two toward the two rescues each way that the ribbon asks for.
+        this.DisableCallbacks();
+
+        RegisterManager lManager = RegisterManager.instance;
+        lManager.ResurectPlayerCallback += this.ResurectPlayerCallback;
+        this.subscribedManager = lManager;
     }
 
     public override void DisableCallbacks()
     {
-        RegisterManager.instance.ResurectPlayerCallback -= this.ResurectPlayerCallback;
+        if (this.subscribedManager == null)
+        {
+            return;
+        }
+
+        // Unsubscribe from the hub that was subscribed to, which may no longer be the current one.
+        this.subscribedManager.ResurectPlayerCallback -= this.ResurectPlayerCallback;
+        this.subscribedManager = null;
     }
 
     public override void CheckCompletion()
